The editor control always shows all three of its toolstrips. A form that only wants plain text entry, or has little height to spare, cannot drop the ones it has no use for, and the table behind them reserves fixed room for each. Let a host switch the main, style and objects toolstrips on or off separately, in the designer or from code, at any time. Room freed by a hidden toolstrip should go to what remains, with no empty band left, and a toolstrip shown again should fit after form scaling. Existing forms must look as they do now.

The control lays its parts out in a two-column table. The main toolstrip sits in column 0 of row 0, the objects toolstrip in column 1 of the same row, the style toolstrip in row 1 and the editor in row 2. Column 0 is absolute at 278, rows 0 and 1 are absolute at 25, and the last column and last row take what is left. Everything is fixed at construction, and the toolstrip fields are private, so a host has no supported way to ask for fewer of them.

The obvious move is to let a host set Visible on each toolstrip, but that solves only half of it. The table's absolute styles do not depend on whether a cell has a visible child. If the style toolstrip alone goes away, row 1 still measures 25 and a blank strip stays between the first row and the editor. Hiding therefore has to touch the table styles as well as the toolstrip, and that knowledge belongs in this class, because only it knows which cell belongs to which toolstrip.

I want three boolean properties, ShowMainToolStrip, ShowStyleToolStrip and ShowObjectsToolStrip, each defaulting to true. A single flags enumeration would be more compact, but the stock property grid edits a plain boolean directly, while combining flags there needs a custom editor. Three booleans also read well in an object initializer, which is how the example form already sets Dock on this control.

Each property keeps its own field instead of reading the toolstrip's Visible back. In Windows Forms the Visible getter answers whether the control is effectively visible, parents included, so before the form is shown it returns false for a toolstrip nobody has hidden. A property built on it would give the wrong answer early and could make the designer store a value nobody chose. The field holds what the host asked for, and DefaultValue(true) keeps untouched forms from serializing anything.

All three setters end in one method, UpdateToolStripLayout, which derives the whole arrangement from the three fields. The first row is shared, so no setter can decide alone what happens to it: row 0 may close only when both the main and the objects toolstrip are off. Computing everything from the current state also means the order in which a host assigns the properties does not matter, and assigning a value twice gives the same layout twice.

Some concrete values help. Take a table 440 high. Today the editor row gets 440 minus 50, so 390, whatever the host wants. With ShowStyleToolStrip set to false, row 1 drops to 0 and the editor row grows to 415. With all three off, both toolstrip rows are 0 and the editor row takes the full 440. Turning all three back on returns it to 390.

Width matters in the first row. In a table 661 wide, column 0 takes 278 and the objects toolstrip gets 383. With the main toolstrip off, column 0 drops to 0 and the objects toolstrip gets all 661. The opposite case needs something else, because with the objects toolstrip off the main one would stay at 278 next to an empty cell. There I let the main toolstrip span both columns, and the span returns to 1 as soon as the objects toolstrip is wanted again.

That span does not collide with the objects toolstrip, which stays assigned to column 1 of row 0, because the table leaves invisible children out of its layout. The span is 2 only while the objects toolstrip is off, and the layout is suspended while the visibility, span and sizes change. The table therefore never arranges a half-finished state, and the user sees one relayout instead of several.

To reopen a cell I need the size it had. Repeating 278 and 25 in the new method would create a second copy that could drift from the one in InitializeComponent. Instead the constructor reads the width of column 0 and the height of row 0 from the table styles straight after InitializeComponent, when they hold exactly those values. One height serves both toolstrip rows, since both are declared as 25. Short comments next to the cell assignments and the row styles say that other code relies on them, because someone changing the table there would otherwise not know.

Form scaling is the less obvious trap. Windows Forms multiplies a table's absolute styles when the control tree is scaled. A closed cell has size 0, and 0 times any factor is still 0, so the table loses the scaled size of anything hidden at that moment. That is the ordinary case for a property set in a form's own initialization, since scaling tends to come later. With a factor of 1.5, showing the main toolstrip again from the unscaled numbers would give a column of 278 and a row of 25 where 417 and 37.5 are needed.

So I override ScaleControl and multiply the two remembered sizes by the same factor the control receives. The table is a child of this control and is normally scaled by that factor too, so the remembered numbers track what an open cell would have become. The table may round its own sizes, which could leave a difference of under a pixel; that is harmless. Reading the sizes at the moment of hiding would be simpler, but it fails in exactly the case where hiding comes before scaling.

The constructor also hides items 0 to 4 of the main toolstrip. The new switches work on the toolstrip as a whole and leave the visibility of single items alone, so turning the main toolstrip off and on again does not bring those five back. I am not making them configurable here, because that is a separate wish.

For existing callers nothing should move. The constructor does not call the new method; it only reads two numbers. A control whose new properties are never assigned keeps the styles, spans and visibility that InitializeComponent gives it. The calls that insert text and nodes into a freshly created editor do not depend on any of this.

A test should construct the control, find the table inside it and check the styles: 278 and 25 by default, row 1 at 0 with only the style toolstrip off, row 0 still 25 while either of its two toolstrips is on, and 0 once both are off. It should check that the main toolstrip spans two columns exactly when the objects toolstrip is off. A last case should hide everything, call Scale with a factor of 1.5, show everything and expect about 417 and 37.5. The properties should also read true on a control that has never been shown, which guards the choice of separate fields.

@@ -2,7 +2,7 @@
  * Hosts a C1Editor under three editor toolstrips in one user control, and exposes its text, an
  * HTML fragment cut from its XML, and insertion at the current selection. The toolstrips are bound
  * to the editor in InitializeComponent, so the constructor must call that before it touches their
- * items.
+ * items. Each toolstrip can be hidden on its own, and its place in the table closes with it.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +23,21 @@
         private C1EditorToolStripObjects _C1EditorToolStripObjects1;
         private C1Editor _C1Editor1;
 
+        // What the host asked for. Control.Visible also depends on the parents, so it cannot be
+        // read back for this.
+        private bool _ShowMainToolStrip = true;
+        private bool _ShowStyleToolStrip = true;
+        private bool _ShowObjectsToolStrip = true;
+
+        // Sizes of the toolstrip cells while they are open.
+        private float _MainColumnWidth;
+        private float _ToolStripRowHeight;
+
         public C1EditorEx()
         {
             this.InitializeComponent();
+            this._MainColumnWidth = this._TableLayoutPanel1.ColumnStyles[0].Width;
+            this._ToolStripRowHeight = this._TableLayoutPanel1.RowStyles[0].Height;
             // Hides items 0 to 4 of the main toolstrip, so that toolstrip needs at least five
             // items or the indexer throws.
             for (int i = 0; i < 5; i++)
@@ -72,6 +84,54 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the main toolstrip in the first row.")]
+        public bool ShowMainToolStrip
+        {
+            get
+            {
+                return _ShowMainToolStrip;
+            }
+            set
+            {
+                _ShowMainToolStrip = value;
+                this.UpdateToolStripLayout();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the style toolstrip in the second row.")]
+        public bool ShowStyleToolStrip
+        {
+            get
+            {
+                return _ShowStyleToolStrip;
+            }
+            set
+            {
+                _ShowStyleToolStrip = value;
+                this.UpdateToolStripLayout();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the objects toolstrip in the first row.")]
+        public bool ShowObjectsToolStrip
+        {
+            get
+            {
+                return _ShowObjectsToolStrip;
+            }
+            set
+            {
+                _ShowObjectsToolStrip = value;
+                this.UpdateToolStripLayout();
+            }
+        }
+
         public void New()
         {
             _C1Editor1.ResetText();
@@ -92,6 +152,32 @@
             // Collapses the selection and moves the caret past the inserted text; for example, a
             // start of 10 with "abc" ends at 13.
             _C1Editor1.SelectionStart += text.Length;
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // The table scales its open cells itself, but a closed cell stays at 0, so the sizes
+            // to reopen with are scaled here.
+            this._MainColumnWidth *= factor.Width;
+            this._ToolStripRowHeight *= factor.Height;
+        }
+
+        private void UpdateToolStripLayout()
+        {
+            bool firstRowUsed = _ShowMainToolStrip || _ShowObjectsToolStrip;
+
+            this._TableLayoutPanel1.SuspendLayout();
+            this._C1EditorToolStripMain1.Visible = _ShowMainToolStrip;
+            this._C1EditorToolStripStyle1.Visible = _ShowStyleToolStrip;
+            this._C1EditorToolStripObjects1.Visible = _ShowObjectsToolStrip;
+            // Without the objects toolstrip the main one may use the whole first row.
+            this._TableLayoutPanel1.SetColumnSpan(this._C1EditorToolStripMain1, _ShowObjectsToolStrip ? 1 : 2);
+            // Absolute cells keep their size when their toolstrip is hidden, so they are closed here.
+            this._TableLayoutPanel1.ColumnStyles[0].Width = _ShowMainToolStrip ? _MainColumnWidth : 0F;
+            this._TableLayoutPanel1.RowStyles[0].Height = firstRowUsed ? _ToolStripRowHeight : 0F;
+            this._TableLayoutPanel1.RowStyles[1].Height = _ShowStyleToolStrip ? _ToolStripRowHeight : 0F;
+            this._TableLayoutPanel1.ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -110,6 +196,7 @@
             this._TableLayoutPanel1.ColumnCount = 2;
             this._TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 278F));
             this._TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // UpdateToolStripLayout relies on the cells the toolstrips are given here.
             this._TableLayoutPanel1.Controls.Add(this._C1EditorToolStripMain1, 0, 0);
             this._TableLayoutPanel1.Controls.Add(this._C1EditorToolStripStyle1, 0, 1);
             this._TableLayoutPanel1.Controls.Add(this._C1EditorToolStripObjects1, 1, 0);
@@ -118,6 +205,7 @@
             this._TableLayoutPanel1.Location = new Point(0, 0);
             this._TableLayoutPanel1.Name = "_TableLayoutPanel1";
             this._TableLayoutPanel1.RowCount = 3;
+            // The constructor reads the height of the first row and uses it for both toolstrip rows.
             this._TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             this._TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             this._TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
